Option rows and the "more" link beside section headers react to any left-button release over them, even when the press began somewhere else. Dragging from one option row onto another, or finishing a drag over the link, fires that element's callback. This can pick an option or open a page the user never clicked. A click should count only when the press and the release both happen on the element.

Today `OptionRow` wires a single handler, `row.MouseLeftButtonUp += (_, _) => onClick?.Invoke();`, and the `more` text in `SectionHeaderMore` does the same with `onMore`. Neither element listens to the press. That is the cause: WPF raises `MouseLeftButtonUp` on whatever element is under the pointer when the button goes up, wherever the press started. Take a list of option rows in a bottom sheet. If the user presses on row A, slides to row B and lets go, row B's handler runs and B's option is chosen, although B was never pressed. A drag that starts in the sheet body and ends over the "more" link opens its target in the same way.

I want one small private helper that pairs the two events. It records the press in a captured `pressed` flag and clears the flag on `MouseLeave`. On release it runs the callback only if the flag is set, then clears it. Both builders call it. I choose not to use `CaptureMouse`. Capture would change which element receives the release, which interferes with surrounding scroll or drag handling, and checking whether the pointer is still over the element under capture adds more rules to get right. Clearing on leave is simpler and covers the stale case: without it, a press that left the row and was released outside would leave `pressed` true, and a later release from a drag that started elsewhere would fire. Routing these builders through `OnClick` would be wrong too, because `OnClick` marks both events handled. The existing comments say these two builders deliberately let the release bubble, and callers may depend on that. The helper therefore never sets `e.Handled`, so the press and the release still reach ancestors, as before.

Some edge cases. A press on a child of the row, such as the title text or the check dot, bubbles up to the row's `MouseLeftButtonDown`, so it still counts. Moving between children does not raise `MouseLeave` on the row, because that event fires only when the pointer leaves the row's own bounds. A press, a move off the row, a move back and a release gives no click. That is slightly stricter than a native button, but it is safe and predictable. A null callback still does nothing. The helper accepts `Action?`, which matches the existing `?.Invoke()` calls. I also rewrite the two inline comments, which now need to say that both the press and the release bubble.

For example, a press on row "English" followed by a release on row "中文" currently runs the second row's callback. With the helper nothing runs, because that row never saw a press. A press and release both on "中文" still runs its callback exactly once. A press on the "more" link, a drag off it and a release over it now does nothing.

A test should raise a release on an option row with no preceding press and check that the callback is not called. It should then raise a press followed by a release and check that the callback is called once and that both events are still unhandled. Another case should raise a press, then `MouseLeave`, then a release, and check that the callback is not called.

@@ -266,10 +266,28 @@
             }
 
             row.Child = grid;
-            // Unlike OnClick, this handler does not mark the event handled, so the release still
-            // bubbles to ancestors.
-            row.MouseLeftButtonUp += (_, _) => onClick?.Invoke();
+            // Unlike OnClick, these handlers do not mark events handled, so the press and the
+            // release still bubble to ancestors.
+            ClickOnRelease(row, onClick);
             return row;
+        }
+
+        /// <summary>
+        /// Runs onClick on a left-button release only when the press also began on el. Leaving the
+        /// element between press and release cancels the click. Neither event is marked handled,
+        /// so both keep bubbling to ancestors.
+        /// </summary>
+        private static void ClickOnRelease(UIElement el, Action? onClick)
+        {
+            bool pressed = false;
+            el.MouseLeftButtonDown += (_, _) => pressed = true;
+            el.MouseLeave += (_, _) => pressed = false;
+            el.MouseLeftButtonUp += (_, _) =>
+            {
+                if (!pressed) return;
+                pressed = false;
+                onClick?.Invoke();
+            };
         }
 
         // ---------- Section header + more ----------
@@ -288,8 +306,8 @@
             var more = Fonts.Semi(moreText, 12, Theme.GoodBrush);
             more.VerticalAlignment = VerticalAlignment.Center;
             more.Cursor = Cursors.Hand;
-            // This handler leaves the release unhandled, so it keeps bubbling.
-            more.MouseLeftButtonUp += (_, _) => onMore?.Invoke();
+            // These handlers leave the press and the release unhandled, so both keep bubbling.
+            ClickOnRelease(more, onMore);
             Grid.SetColumn(more, 1);
             row.Children.Add(more);
 
